Scrolling the mouse wheel registers the RotateCube hint, but unlike the character and editing input handlers, the wheel handler never checks whether any input-related hint is left. A player who rotates cubes only with the wheel keeps the tracker hooked to input after the last input hint is gone, until some other kind of input arrives. Wheel input should end input tracking the same way the other two input paths do. The list of input hint types that decides this should also exist in one place, so the three paths cannot drift apart.

The component implements three input-handler interfaces. HandleCharacterInput and HandleEditingInput each register their hint events first. Each then checks whether `Hints.HintList` is null. If it is not, each loops over the list, returns early on any hint that `IsOfType` one of seven input types, and otherwise calls `ContextReference.Target.RemoveComponent(this)`. HandleWheel only registers RotateCube when `amount != 0f`. Its own doc comment says it never checks for self-removal. So the component only leaves its entity context on a frame that carries character or editing input.

The gap is narrow but real. Suppose RotateCube is the last input hint and the player finishes it with the wheel. Nothing takes the component out of the context on that call. It keeps receiving every character, editing and wheel input until one of the other two handlers happens to run its scan. The wheel path is the one that can complete RotateCube, so it is also the path that should notice when nothing input-related is left.

There is a second, smaller problem. The two existing loops each spell out the same seven `IsOfType` checks in a different order: CharacterMove, MachineMove, CharacterJump, CharacterCrouch, MoveMouseToLook, RotateCube and ShowCursorInBuildMode. Adding a third copy for the wheel would make three lists that must be kept in step by hand. If someone adds a new input hint type to one list and forgets the others, one handler would remove the component while another still expects to track that hint.

I will pull the scan into one private method that all three handlers call after they register their events. I will call it RemoveWhenNoInputHintsLeft. It keeps the existing semantics exactly. A null `HintList` returns without removal. A non-null list is walked by index, and any input hint stops the scan. A fully scanned list with no match, including an empty one, leads to `ContextReference.Target.RemoveComponent(this)`. The seven type checks move into a static IsInputHint predicate taking a `Hint`. The order of the checks inside the predicate does not matter, because each is a pure type test joined with `||`.

I also considered a narrower fix: copying the loop into HandleWheel and leaving the other two alone. It is fewer moving parts, but it makes three copies of the type list, which is the drift I want to avoid. Another option is to have HandleWheel call into HandleEditingInput. That doesn't work, because that method takes an `InputEditingData` and would register editing events the wheel never caused. A shared private helper is the only shape considered here that leaves each handler's own event registration untouched and keeps a single copy of the type list.

Here are two examples. First, the hint list holds one PlaceAnyCube hint and nothing input-related, and the wheel reports -0.5f. Today RotateCube is registered and the component stays in the context. With the change, RotateCube is registered, the scan finds no input hint, and the component is removed. Second, the list is null and the wheel reports 1f. Both today and afterwards, RotateCube is registered and the component stays, because the null check comes first. A zero wheel amount still registers nothing. With the change it still runs the scan, which matches how the other two handlers scan on every call whether or not an axis moved.

There are some edge cases. In one frame, the editing handler might remove the component and then the wheel handler might run. That would call RemoveComponent a second time. The same double call can already happen today between the character and editing handlers, so the wheel adds no new case. The context probably tolerates it, but that still has to be checked on the context side. The component still reads `Hints.HintList` as before, so whether a completed hint drops out of that list stays the manager's business. The wheel now follows whatever the other handlers already see.

Other parts need small updates. The header comment describes the input handlers as the ones that remove the whole component. It stays accurate but should say that the wheel is one of them. The HandleWheel summary currently says it never checks for self-removal, which would become false, so I will rewrite it. The comments in the two existing handlers about the null list and the empty-list case move to the helper, where that logic will live. Each call site keeps a short note that a null list skips the check. The `ContextReference` summary still fits, because it talks about the input handlers in general.

A test should pin three things down. First, a wheel call with a non-input hint list removes the component from a fake context exactly once. Second, a wheel call with a null list registers RotateCube and does not remove it. Third, a list holding only ShowCursorInBuildMode keeps the component for all three handlers. That third case guards against any handler losing a type from the shared predicate. The existing character and editing behaviour should come out unchanged for the same inputs.

@@ -3,9 +3,9 @@
  * into hint events for the injected HintManager. Once dependencies arrive, OnDependenciesInjected
  * subscribes one handler per hint type the manager is watching for, and skips any service that is
  * null. Most handlers register their event and then unsubscribe themselves once the manager
- * reports that event complete. The input handlers work differently: they remove the whole
- * component from its entity context once the hint list holds no input-related hint. Weapon shots
- * are tracked only for weapons passed to SubscribeWeapons.
+ * reports that event complete. The input handlers, mouse wheel included, work differently: they
+ * remove the whole component from its entity context once the hint list holds no input-related
+ * hint. Weapon shots are tracked only for weapons passed to SubscribeWeapons.
  */
 using System.Collections;
 using Svelto.DataStructures;
@@ -106,6 +106,36 @@
     [Inject] public IScreenRouter GuiController { private get; set; }
     [Inject] public HintEventDispatcher HintBroadcaster { private get; set; }
 
+    /// <summary>
+    /// Shared by every input handler: removes this component from its entity context once the hint
+    /// list holds no input-related hint. With no hint list there is nothing to scan, so the
+    /// component stays subscribed to input.
+    /// </summary>
+    void RemoveWhenNoInputHintsLeft()
+    {
+        if (Hints.HintList == null)
+            return;
+
+        for (int i = 0; i < Hints.HintList.Count; i++)
+        {
+            // If any movement, rotation or cursor hint is still listed, input tracking continues.
+            // Removal happens only when none remain.
+            if (IsInputHint(Hints.HintList[i]))
+                return;
+        }
+        // Reached only after the whole list was scanned without a match, including when the list
+        // is empty.
+        ContextReference.Target.RemoveComponent(this);
+    }
+
+    static bool IsInputHint(Hint hint)
+    {
+        return hint.IsOfType(HintType.CharacterMove) || hint.IsOfType(HintType.MachineMove) ||
+            hint.IsOfType(HintType.CharacterJump) || hint.IsOfType(HintType.CharacterCrouch) ||
+            hint.IsOfType(HintType.MoveMouseToLook) || hint.IsOfType(HintType.RotateCube) ||
+            hint.IsOfType(HintType.ShowCursorInBuildMode);
+    }
+
     public void HandleCharacterInput(InputCharacterData input)
     {
         // Either movement axis being nonzero registers both move types; for example, horizontal
@@ -122,24 +152,8 @@
         if (input[CharacterInputAxis.MOUSE_X] != 0f || input[CharacterInputAxis.MOUSE_Y] != 0f)
             Hints.RegisterEvent(HintType.MoveMouseToLook);
 
-        // With no hint list there is nothing to scan, so the component stays subscribed to input.
-        if (Hints.HintList == null)
-            return;
-
-        for (int i = 0; i < Hints.HintList.Count; i++)
-        {
-            Hint hint = Hints.HintList[i];
-            // If any movement, rotation or cursor hint is still listed, input tracking continues.
-            // Removal happens only when none remain.
-            if (hint.IsOfType(HintType.CharacterMove) || hint.IsOfType(HintType.MachineMove) ||
-                hint.IsOfType(HintType.CharacterJump) || hint.IsOfType(HintType.CharacterCrouch) ||
-                hint.IsOfType(HintType.MoveMouseToLook) || hint.IsOfType(HintType.RotateCube) ||
-                hint.IsOfType(HintType.ShowCursorInBuildMode))
-                return;
-        }
-        // Reached only after the whole list was scanned without a match, including when the list
-        // is empty.
-        ContextReference.Target.RemoveComponent(this);
+        // A null hint list skips the check, so the component stays subscribed to input.
+        RemoveWhenNoInputHintsLeft();
     }
 
     public void HandleEditingInput(InputEditingData input)
@@ -151,31 +165,21 @@
         if (input[EditingInputAxis.ROTATE_CUBE] != 0f)
             Hints.RegisterEvent(HintType.RotateCube);
 
-        // As in the character handler, a null list skips the self-removal check.
-        if (Hints.HintList == null)
-            return;
-
-        for (int i = 0; i < Hints.HintList.Count; i++)
-        {
-            Hint hint = Hints.HintList[i];
-            if (hint.IsOfType(HintType.ShowCursorInBuildMode) || hint.IsOfType(HintType.CharacterMove) ||
-                hint.IsOfType(HintType.MachineMove) || hint.IsOfType(HintType.CharacterJump) ||
-                hint.IsOfType(HintType.CharacterCrouch) || hint.IsOfType(HintType.MoveMouseToLook) ||
-                hint.IsOfType(HintType.RotateCube))
-                return;
-        }
-        // Removal here waits, like the character handler, until no input hint is left.
-        ContextReference.Target.RemoveComponent(this);
-    }
-
-    /// <summary>
-    /// Any nonzero wheel amount, in either direction, counts as rotating a cube; unlike the other
-    /// input handlers, this one never checks for self-removal.
+        // As in the character handler, a null list skips the self-removal check, and removal
+        // waits until no input hint is left.
+        RemoveWhenNoInputHintsLeft();
+    }
+
+    /// <summary>
+    /// Any nonzero wheel amount, in either direction, counts as rotating a cube; like the other
+    /// input handlers, this one then removes the component once no input hint is left.
     /// </summary>
     public void HandleWheel(float amount)
     {
         if (amount != 0f)
             Hints.RegisterEvent(HintType.RotateCube);
+
+        RemoveWhenNoInputHintsLeft();
     }
 
     /// <summary>
